The helper that waits for a live ray before hitting something plays frames until a ray's collider turns on, and nothing else ends that wait. Its own comment admits that if no ray ever goes live it never ends. A scene that stops drawing rays, or a test that calls it in the wrong scene, then hangs the test run instead of failing. The wait should give up after a bounded number of frames and fail the test with a message that says why. Tests should be able to set a tighter bound, and a case should check that giving up works.

Today `Hit` loops on `GameObject.FindGameObjectsWithTag("Rayo").Any(...)` and calls `Engine.Run(0)` once per pass until some ray's `Collider` is enabled. Only then does it hand its commands to `Program.Command`. The loop has no exit except a live ray. The comment inside it says so plainly: if no ray ever goes live, this never ends. `Kill` calls `Hit` three times, and most of the fight tests go through `Kill`, so one scene that stops producing live rays would freeze the suite rather than turn a test red. Under xUnit a hung test gives no message pointing at the cause.

What I want is a frame budget. The loop counts the frames it has played. Before each new frame it asserts that the count is still under the budget, with a message naming the budget. Once the budget is spent, the assertion throws and the test fails with "No live ray after N frames". The check sits inside the loop body, before `Engine.Run(0)`. So the condition on live rays is still tested first on every pass, and a ray that goes live on the very last allowed frame is still found.

I keep `Hit` with its present signature so `Kill` and every test that calls it need no change. It forwards to a new `HitWithin(int maxFrames, params string[] commands)` with a class-wide `MaxFrames`. Tests that want a tighter bound call `HitWithin` directly. I considered a timeout in wall-clock time instead. Frames are what the engine actually advances, though, and a frame count is deterministic the way the seeded `Start` is meant to be, while wall time would make the failure depend on the machine. I also considered putting the count into `Engine.Run` itself, but that lives elsewhere and is shared by every command. The unbounded wait is this file's own problem.

The budget has to be generous. The existing tests already wait 13.2 s and 30 s of game time for rays to cycle, and one frame is probably a small fraction of a second. So I set `MaxFrames` at 20000. That is far beyond any ray cycle the tests rely on, yet it is still finite. A test whose scene really draws rays should never come near it. Only a broken or wrong scene will.

Edge cases: with `maxFrames` 0, the wait fails at once unless a ray is already live, and in that case the commands run without a single frame played. That matches the present behaviour when a ray is live on entry. With `maxFrames` 100 and no rays, the loop plays exactly 100 frames. On the 101st check `frames < maxFrames` reads 100 < 100, which is false, so the assertion throws. The commands never reach `Program.Command`, because the throw leaves `HitWithin` before the `ForEach`.

For the new case I use the menu, scene 0, which probably draws no rays. The fight starts only after "vscpu" or "versus", and the menu lacks even a RestartButton. Under the present lines, `Hit("ray Player1")` there would spin forever. Under the new lines, `HitWithin(100, "ray Player1")` plays 100 frames and throws `TrueException` whose message starts with "No live ray after 100 frames". The test pins that message with `Assert.StartsWith`, because xUnit appends its Expected/Actual lines after it. It also checks that the output holds no "Player1", so the ray command was never issued. Catching `TrueException` needs `using Xunit.Sdk;` at the top.

One subtlety is the shared static `output`. The new test reads it after `Start(0)` and the failed wait, so it only sees this run's text.

I also rewrite the comments on `Hit` and in the loop. They should say that the wait now fails after its budget rather than never ending, since the old "this never ends" would become false.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // Each test plays through the example; they run one at a time, as the engine is static.
 public class GameTests
@@ -24,12 +25,23 @@
 
     private static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-    // Waits for a live ray, then runs the commands.
-    private static void Hit(params string[] commands)
+    // Frames Hit plays while waiting for a live ray before it fails the test; far more than any
+    // ray cycle the tests wait for.
+    private const int MaxFrames = 20000;
+
+    // Waits for a live ray, then runs the commands; fails after MaxFrames frames without one.
+    private static void Hit(params string[] commands) => HitWithin(MaxFrames, commands);
+
+    // Waits at most maxFrames frames for a live ray, then runs the commands.
+    private static void HitWithin(int maxFrames, params string[] commands)
     {
+        int frames = 0;
         while (!GameObject.FindGameObjectsWithTag("Rayo").Any(rayo => rayo.GetComponent<Collider>().enabled))
         {
-            // Plays one frame per try; if no ray ever goes live, this never ends.
+            // Plays one frame per try, so a scene that never draws a live ray fails the test
+            // instead of hanging it.
+            Assert.True(frames < maxFrames, $"No live ray after {maxFrames} frames");
+            frames++;
             Engine.Run(0);
         }
 
@@ -171,4 +183,15 @@
         // stays 3.
         Assert.Contains("(3.0, 1.0, -2.0)\nScene 4", Start(4, "hold Horizontal 0.5", "hold Vertical -1"));
     }
+
+    [Fact]
+    public void HitFailsAfterItsFrameBudgetWhenNoRayGoesLive()
+    {
+        // The menu draws no rays, so the wait can only end by running out of frames.
+        Start(0);
+        TrueException failure = Assert.Throws<TrueException>(() => HitWithin(100, "ray Player1"));
+        Assert.StartsWith("No live ray after 100 frames", failure.Message);
+        // The commands run only once a ray is live, so the ray command never ran.
+        Assert.DoesNotContain("Player1", output.ToString());
+    }
 }
